Report rows for selected categories show stray punctuation in the employee name when part of the name is missing. A row with no names at all, which can easily happen for a department summary, reads as a lone comma and space. A row with only a last name ends in a comma, and one with only a first name starts with one. The name should contain only the parts that exist, and be empty when there are none. Rows with both names must still read "Last, First", since that text ends up in front of report readers.

EmployeeName is computed on every read as _lastName + ", " + _firstName. C# string concatenation treats a null operand as an empty string, so nothing fails when a name is missing. The separator is always there, whether or not it has anything to separate. The comment above the property even records the result: with both names null it yields ", ". That describes a side effect of the expression and not something a report would want to print.

The state is easy to reach. The parameterless constructor leaves the strings null, and the service's report class creates its rows through that constructor, so the names are there only if somebody assigns them afterwards. The class also carries _isEmployeeSummary and _isDepartmentSummary, and a department summary has no single employee to name. I expect such rows are probably left without names, though I would still have to check how the report class fills them.

Take a row with LastName "Hansen" and FirstName null. Today EmployeeName gives "Hansen, " with a trailing comma and space; with the new getter it gives "Hansen". A row with both names null gives ", " today and an empty string afterwards. The mirrored case, FirstName "Kari" and no last name, goes from ", Kari" to "Kari". With both present, the result is "Hansen, Kari" before and after, which is the case most rows should be in.

I considered tying the fix to the summary flags, returning an empty name whenever the row is marked as a department summary. That would be wrong in two directions. An ordinary row with half a name would keep its dangling comma, and a summary row where someone has deliberately put a label in LastName would lose that label. The defect is in how the parts are joined, so the decision should rest on the parts themselves. Cleaning up in the consumer, for example by trimming commas, would have to be repeated wherever the name is read and could damage a name that really ends in such a character.

The getter therefore handles the missing last name first and returns the first name, or string.Empty if that is null as well. Then it handles the missing first name by returning the last name alone. Only after both checks does it join them. The fallback to string.Empty matters: the present expression can never return null, and a reader that calls a string method on the name must not start failing because of this. I test with string.IsNullOrEmpty, since an empty string produces exactly the same stray comma as null does.

A name consisting only of spaces still counts as a name, and I don't trim anything. Stripping whitespace would alter text in rows that have both names, which is a different question from the separator. The separator itself moves into a private constant next to the fields, with a comment saying when it applies. A constant is not instance state, so it adds nothing to what is serialized for a row.

The property keeps its name and type and still has no setter, so code reading it compiles as before. What a caller can notice is the text for incomplete names. Anything that compares EmployeeName with ", " to recognise a nameless row would stop matching, and sorting on it would place rows without a last name differently. I think both are unlikely to be relied on, but a search for readers of EmployeeName is worthwhile. The comments that describe the row, its empty starting state and the property also need to agree with the new behaviour.

A test should pin down the four combinations: both names, only the last, only the first, and neither, with the missing parts given once as null and once as an empty string. The case with neither should assert an empty string explicitly and not merely accept null. One more check is worth having: read EmployeeName on a fresh row, assign LastName and then FirstName, and read it after each step, so that the rebuild on every read stays covered.

@@ -3,7 +3,9 @@
  * the request: a category list that starts empty, plus the report type set in its constructor.
  * SelectedCategoriesReportResultsCargo carries one output row: employee and department identity, a
  * result date, a list of daily result table rows, and two flags that mark employee or department
- * summary rows. The two types share no fields or references in this code.
+ * summary rows. A row builds its employee name from the name parts it has, so a row without any
+ * names, such as a department summary, can have an empty one. The two types share no fields or
+ * references in this code.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
         private bool _isEmployeeSummary;
         private bool _isDepartmentSummary;
         /// <summary>
+        /// Stands between the last name and the first name in EmployeeName, and is used only when
+        /// the row has both.
+        /// </summary>
+        private const string EMPLOYEE_NAME_SEPARATOR = ", ";
+        /// <summary>
         /// Starts at the shared "minimum" date constant as the "not set" marker.
         /// </summary>
         private DateTime _resultDate = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
@@ -80,7 +87,8 @@
         #region Public Constructors 
         /// <summary>
         /// The field initializers still run here, so the row starts with zero ids, null strings, a
-        /// null Results list, both flags false and the date at the marker.
+        /// null Results list, both flags false and the date at the marker. EmployeeName is an empty
+        /// string until a name is assigned.
         /// </summary>
         public SelectedCategoriesReportResultsCargo()
         {
@@ -168,14 +176,26 @@
 
         /// <summary>
         /// EmployeeName has no setter and is rebuilt on each read, so changing FirstName or
-        /// LastName changes it. With both names null it yields ", ".
+        /// LastName changes it. A name that is null or empty is left out together with the
+        /// separator. With both names missing it yields an empty string, never null.
         /// </summary>
         public string EmployeeName
         {
             get
             {
+                if (string.IsNullOrEmpty(_lastName))
+                {
+                    // Only the first name is left, and that may be missing as well.
+                    return _firstName ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_firstName))
+                {
+                    return _lastName;
+                }
+
                 // Formatted "Last, First", for example "Hansen, Kari".
-                return _lastName + ", " + _firstName;
+                return _lastName + EMPLOYEE_NAME_SEPARATOR + _firstName;
             }
         }
 
